When loading the next page of a consultant's orders fails, the last row of the list keeps its progress bar, as if the page were still on its way, and nothing says that anything went wrong. A failed load should end the waiting state, say in Italian that the orders could not be loaded, and make clear that tapping the row tries again. If there is no such row to carry the message, the user should still be told briefly. The cause belongs in the device log. Further load requests should stay ignored until the list has been redrawn after a load.

FetchList runs the fetch inside Task.Run and protects it only with try and finally. The finally clears fetching, but an exception from Execute leaves the lambda before RunOnUiThread is reached. The refresh that would set loading back to false therefore never happens. The task returned by Task.Run is not kept either, so the exception ends up in an object nobody looks at.

What the user gets is a misleading row. Say 20 orders are loaded, RemainingVisibileItemsCount is 15 and Execute throws. loading is still true from the start of the fetch, so GetView gives loadMoreText Gone and loadMoreProgress Visible, and that is how it stays. Since fetching is already false, another tap would in fact start a new fetch, but the row gives no hint of that. With the new lines the same failure ends with loading false and loadFailed true, so the bar goes away and the row reads "Impossibile caricare gli ordini. Tocca per riprovare".

The smallest cure would be to move the UI callback into the finally. That stops the bar, but the row would then go back to its ordinary label, and the user could not tell a failed load from a tap that did nothing. So I catch the exception, remember the failure, and always post the callback. Catching Exception broadly is right here, because I do not know which types the command lets through, and for this list every one of them means the same thing: the page did not arrive. Catching it also takes it out of the discarded task, so I write it to the device log with Log.Error to keep the cause findable.

The row is the natural place for the message, because it is also where the retry happens. The activity calls FetchList when the selected index is the last one in items and RemainingVisibileItemsCount is not 0, so a tap on that row already does what the text promises. The placeholder row depends on the same count, though. If a load fails while the count is 0, for instance because nothing has been loaded yet, there is no row to write on. Today that case passes in silence; with the new lines a Toast says "Impossibile caricare gli ordini". I do not force a row in that case, since the activity would not treat a tap on it as a request for more.

Views are recycled, which matters once loadMoreText has two possible texts. The ordinary label comes from the inflated layout, and I do not want to repeat it in code. I read it into loadMoreLabel right after inflating, when the text is certainly still the layout's own, and GetView then assigns either the failure text or that label every time. A view that once showed the failure cannot carry it into a later, healthy state.

RefreshLoadedList is public and keeps its signature. It clears loadFailed, so both the start of a new fetch and a successful end wipe an old message without separate resets. This fixes the order in the callback: refresh first, then mark the failure, then NotifyDataSetChanged. Marking before the refresh would lose the message at once.

I also move the reset of fetching into the UI callback. At present it happens on the worker thread, slightly before the row is refreshed. A tap in that gap could start a second fetch, whose progress bar the first callback would then hide; with failures in play, the first callback could even announce an error while the retry is running. Resetting it on the UI thread closes the gap, and because the catch lets the callback be posted after a failure as well, the guard cannot stay set by an exception from Execute.

All of this relies on Execute throwing to its caller, which the comment about the fetch completing within Execute suggests but which still has to be checked for the command in use. A test should use a command that throws once and then succeeds: after the first call the bar is hidden and the failure text shown, after the second the ordinary label or the new orders appear. It should also cover a failure with a count of 0, and a second FetchList before the callback has run, which must not execute the command again.

@@ -20,6 +20,13 @@
         private bool fetching;
         private bool loading;
 
+        // Set when the last page could not be loaded; the placeholder row then says so.
+        private bool loadFailed;
+        // Text the layout gives the placeholder row, put back once a failure is over.
+        private string loadMoreLabel;
+
+        private const string LoadFailedText = "Impossibile caricare gli ordini";
+
         public List<Order> items = new List<Order>();
 
         public OrdersAdapter(Activity context, OrdersItemFetchableList orders)
@@ -35,11 +42,12 @@
 
         /// <summary>
         /// Rebuilds the rows from the loaded orders. loading tells whether a page is on its way,
-        /// which the placeholder row shows.
+        /// which the placeholder row shows. The message of an earlier failed load is dropped.
         /// </summary>
         public void RefreshLoadedList(bool loading)
         {
             this.loading = loading;
+            loadFailed = false;
             var rows = new List<Order>(orders.Items);
             if (orders.RemainingVisibileItemsCount != 0)
             {
@@ -61,22 +69,39 @@
             NotifyDataSetChanged();
 
             // The page is loaded off the UI thread; the fetch completes within Execute.
+            // The rows are refreshed after a failure too, so the progress bar never stays on.
             Task.Run(() =>
             {
+                var failed = false;
                 try
                 {
                     orders.FetchItemsCommand.Execute(codInc);
                 }
-                finally
+                catch (Exception ex)
                 {
-                    fetching = false;
+                    failed = true;
+                    Android.Util.Log.Error(nameof(OrdersAdapter), "Loading a page of orders failed: " + ex);
                 }
                 context.RunOnUiThread(() =>
                 {
+                    fetching = false;
                     RefreshLoadedList(false);
+                    if (failed)
+                        ShowLoadFailure();
                     NotifyDataSetChanged();
                 });
             });
+        }
+
+        /// <summary>
+        /// Tells the user that the page could not be loaded: on the placeholder row, or in a toast
+        /// when there is no such row.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            loadFailed = true;
+            if (orders.RemainingVisibileItemsCount == 0)
+                Toast.MakeText(context, LoadFailedText, ToastLength.Long).Show();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -85,6 +110,7 @@
             if (view == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.item_orders, null);
+                loadMoreLabel = view.FindViewById<TextView>(Resource.Id.orderLoadMoreText).Text;
             }
 
             var orderContainer = view.FindViewById<LinearLayout>(Resource.Id.orderContainer);
@@ -97,6 +123,7 @@
             {
                 orderContainer.Visibility = ViewStates.Gone;
                 loadMoreContainer.Visibility = ViewStates.Visible;
+                loadMoreText.Text = loadFailed ? $"{LoadFailedText}. Tocca per riprovare" : loadMoreLabel;
                 loadMoreText.Visibility = loading ? ViewStates.Gone : ViewStates.Visible;
                 loadMoreProgress.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
                 return view;
